When part of a form fails to build, the reported error doesn't say which part. A menu with a missing image, a button, a combo query, a scroll area, or a table whose application is of the wrong type all produce a report with only the method name, often for a bare null reference. A focus request for an unknown input isn't reported by the form at all.

Reports should name the menu, button, input, area or table concerned, and state the cause where it is known. Return values on failure stay as they are. A focus request with no field name should do nothing, quietly.

The handlers I am concerned with all catch the exception, pass it to ShowException with the class name and the method name, and return a neutral value. That keeps the form from crashing, but the report can only say that LoadFormMenu or FormButton failed somewhere. An application builds many forms from many tables, so a method name on its own does not tell a maintainer which table definition or image to look at.

LoadFormMenu is the clearest case. Its loop reads tpImg.atId for every element, so a null element ends in a null reference. A null there is quite possible: the handler in FormButton sets its result to null after a failure, and other code in the program calls FormButton to get its menu images. The array passed on to LoadFormMenu can therefore probably contain the result of an earlier failure, and the second report then hides where the first one came from.

Take a menu called "Customer" with three images, the second of them null. Under the present lines the first image is added, the second raises a null reference, and the report carries "LoadFormMenu" and nothing about the customer menu. Under the new lines the loop stops at index 1 with an Error_Object_Found for "MenuImage" and "Customer[1]", and the handler also passes "Customer" as detail. The method still returns null in both cases, so callers see no difference in the result.

I considered skipping null images and building the rest of the menu. That would be friendlier on screen, but it would quietly produce a menu without one of its actions, and a user could take that for a permission rule. Failing as today, with a better explanation, is the safer choice. The same method also uses the result of Parse straight away to attach the click handler, so I check that result too and name the menu if nothing came back.

For FormButton, ComboSql and FormArea the cause lies in the arguments, so there is no separate condition to test; the report just has to carry them. The button gets its id and its image uri, because a bad path is a likely reason for failure. The scroll area gets its name and both maximum sizes, since an unacceptable size would otherwise be invisible. For the combo I pass parInput. The field's own name would be useful as well, but reading a property of parField inside the handler could fail again if parField is itself the problem.

Init has a different weakness. It converts ndFileApp with "as LandApplication", so an application of another type becomes null and the failure only appears at tpApp.ndRender. The comment there even admits that the resulting exception is what gets reported. A direct cast would raise something more specific, but its text would not mention the table. I prefer to keep the conversion and throw an InvalidCastException that states both the table and the actual type.

As an example, suppose the table is "Orders" and its file application is an object of a type named ReportApp. Today tpApp is null and the report is a null reference in "Init". With the change the message reads "Table Orders: file application ReportApp is not a LandApplication", and "Orders" is passed as the detail. The other branch, where ndSollaLixApp supplies the application, can leave tpApp null as well; it gets its own Error_Object_Found so that the two causes are not confused.

The table name has to be available in the handler, but reading it there through ndRawTable would be a mistake: if ndRawTable is null, the handler would throw while reporting. I therefore keep it in a local that starts empty and is filled as the first step inside the try block. With a null table the report then carries an empty detail instead of losing the original exception. I leave the false result from the inner Init call alone, because that call probably reports its own failure and a second message would only add noise.

KeyboardFocus has no handler at all. It looks up scInput by the action name and passes whatever it finds to SetFocus. It runs from a background command, so an exception escapes into code that knows nothing about the form or the key. If the lookup returns null for an unknown key, the focus service receives null and the misspelled name goes unnoticed. I handle both possibilities, since I should not assume whether the indexer throws or returns null: for the key "CustId" with no such input, the report names "Input" and "CustId", and the method returns false.

A blank key needs separate thought. AsyncFieldFocus without an argument forwards atFieldFocus, which may well be unset on a form that has no preferred field. Reporting that would turn an ordinary situation into an error message, so a null, empty or whitespace key returns false before any lookup. A null scInput, by contrast, is treated as a missing input when a real key was asked for, because the request could not be met.

One point still has to be checked: ShowException will now be reached from the focus command, so it must be safe on the thread that runs it. SetFocus itself works on interface elements, so the command probably already runs where showing a message is allowed, but that deserves a look at run time.

Tests should pin down the detail and the return value together. A menu with a null at index 1 should return null and mention "[1]"; a table with a foreign application type should return false and name both table and type; an unknown focus key should be reported once, and a blank one not at all. A successful menu, focus and Init should report nothing, with the menu images still added in array order under their ids.

@@ -98,18 +98,28 @@
 				tpMenuXml.Init(parImg.Length,1); // colunas menu
 				tpMenuXml.GridCell(parRow,parCol);
 				tpMenuXml.SetValue("VerticalAlignment","Top");
-				foreach (XamlImage tpImg in parImg)
-				{	
-					tpMenuXml.MarkupAdd(tpImg.atId,tpImg);
+				for (int tpPos=0;tpPos<parImg.Length;tpPos++)
+				{
+					// FormButton gives null when it fails, so an image may be missing here; the
+					// menu is not built without it, and its position is reported.
+					if ( parImg[tpPos]==null )
+					{
+						throw new Error_Object_Found("MenuImage",parName+"["+tpPos+"]");
+					}
+					tpMenuXml.MarkupAdd(parImg[tpPos].atId,parImg[tpPos]);
 				}
 				tpRet = this.ndRender.Parse(tpMenuXml);
+				if ( tpRet==null )
+				{
+					throw new Error_Object_Found("Menu",parName);
+				}
 				// Every image click goes to Execute, which resolves the action from the command.
 				tpRet.MouseClick(new ActionEvent(this.Execute));					
 			}
 			catch ( Exception err )
 			{
 				tpRet = null;
-				this.ShowException(err,Name,"LoadFormMenu");
+				this.ShowException(err,Name,"LoadFormMenu",parName);
 			}
 			return tpRet;
 		}
@@ -194,7 +204,8 @@
 			catch ( Exception err)
 			{
 				tpRet = null;
-				ShowException(err,Name,"FormButton");
+				// The id tells which button failed, the uri which image it asked for.
+				ShowException(err,Name,"FormButton",parId+" ("+parUri+")");
 			}
 			return tpRet;
 		}
@@ -218,7 +229,7 @@
 			catch ( Exception err)
 			{
 				tpRet = string.Empty;
-				ShowException(err,Name,"ComboSql");
+				ShowException(err,Name,"ComboSql",parInput);
 			}
 			return tpRet;
 		}
@@ -234,7 +245,8 @@
 			}
 			catch ( Exception err)
 			{
-				ShowException(err,Name,"FormArea");
+				// The sizes are reported too, as a size that is not accepted is a likely cause.
+				ShowException(err,Name,"FormArea",parName+" ("+parMaxWidth+" x "+parMaxHeight+")");
 			}		
 			return tpRet;
 		}
@@ -252,28 +264,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the focus to the input whose key is the command's action name. An input that
+		/// cannot be found is reported with its key, and false is returned.
+		/// </summary>
 		private bool KeyboardFocus(DiceCommand parCommand)
 		{
-			return this.ndKeyboard.SetFocus(scInput[parCommand.atAction]);		
+			bool tpRet = false;
+			string tpKey = parCommand.atAction;
+			// Without a key no field was chosen for the focus, which is not an error.
+			if ( string.IsNullOrWhiteSpace(tpKey) )
+			{
+				return tpRet;
+			}
+			try
+			{
+				var tpInput = this.scInput?[tpKey];
+				if ( tpInput==null )
+				{
+					throw new Error_Object_Found("Input",tpKey);
+				}
+				tpRet = this.ndKeyboard.SetFocus(tpInput);
+			}
+			catch ( Exception err )
+			{
+				tpRet = false;
+				this.ShowException(err,Name,"KeyboardFocus",tpKey);
+			}
+			return tpRet;
 		}
 
 		protected bool Init()
 		{
 			bool tpInit = false;
+			string tpTable = string.Empty;
 			try
 			{	
 				RawKeyValue tpRoot;
 				LandApplication tpApp;
+				tpTable = this.ndRawTable.atName;
 				// The table's own file application is preferred, else the inherited ndSollaLixApp
-				// is used; if the file application is not a LandApplication, tpApp is null and the
-				// resulting exception is reported.
+				// is used. A file application that is not a LandApplication, or no application at
+				// all, cannot give a render and is reported together with the table's name.
 				if ( this.ndRawTable.ndFileApp!=null )
 				{
 					tpApp = this.ndRawTable.ndFileApp as LandApplication;
+					if ( tpApp==null )
+					{
+						throw new InvalidCastException("Table "+tpTable+": file application "
+							+this.ndRawTable.ndFileApp.GetType().Name+" is not a LandApplication");
+					}
 				}
 				else
 				{
 					tpApp = this.ndSollaLixApp;
+					if ( tpApp==null )
+					{
+						throw new Error_Object_Found("LandApplication",tpTable);
+					}
 				}
 				if ( !Init(tpApp.ndRender) )
 				{
@@ -297,7 +345,7 @@
 			}
 			catch ( Exception err )
 			{	
-				this.ShowException(err,Name,"Init");
+				this.ShowException(err,Name,"Init",tpTable);
 			}			
 			return tpInit;
 		}
